A parked cloud remembers which words were marked, but its pane in the observation column never shows them. Marked words are drawn as the same blue dots as every other word, and when a cloud has more words than the label limit, a rare marked word loses its name as well. The column exists for comparing clouds side by side, so the words being followed should stand out there too. Show them in the window's current mark colour and size, and keep their labels beyond the limit whenever labels are on. Words hidden or filtered out stay out.

The pane renderer puts every word that survives the filter and the hidden set into a single PointsVisual3D, coloured RoyalBlue with size 5.0 times the point scale. Nothing in that path looks at doc.Marked, although the document carries the list. Someone who marks a few words, parks the cloud and then works on another one loses sight of exactly the words they were following, until they activate the document again.

The label limit makes this worse. When labels are shown and there are more row labels than MaxDocumentPaneLabels, labelSet holds only the most frequent labels, ordered by the table's totals with 0 as the fallback. Marked words are often interesting because they are rare, so they are likely to be the ones cut. Colour alone would then leave an anonymous coloured dot, which is why the labels belong to the same change.

A PointsVisual3D has one Color and one Size for all its points, so I cannot tint individual points inside the existing visual. A second visual for marked words is the natural fit: each word goes into one or the other, and the second is only added to the viewport when it has points. One sphere per marked word, in the manner of the column markers, would also work, but it would make words look like columns. Drawing the mark on top of the ordinary blue dot would put two points at the same place for no gain.

For the look I use the window's current _markColor and _markSizeMultiplier instead of a fixed colour. The pane already takes its point scale and label setting from the window, and a separate colour for panes would force the reader to learn two codes. I parse the colour from its text form, since that is how a MarquageState receives it. The multiplier applies on top of the usual 5.0 times the point scale, so marked dots grow and shrink with the rest. A change of colour or size reaches the panes at their next redraw. RefreshDocumentPanes is called from the plotting and scatter code, but whether the mark settings themselves trigger it still has to be checked.

Take a visible word "storm" that is marked, with a point scale of 1 and a mark multiplier of 2. Today it lands in points, RoyalBlue at size 5. With the change it lands in markedPoints, in the mark colour at size 10, while an unmarked "sea" stays RoyalBlue at size 5. If "storm" ranks just below the label limit, labelSet leaves it out today; afterwards the set holds the frequent words plus "storm".

I add the marked words after Take, so they come on top of the limit and push no frequent word out. A marked word that is already among the frequent ones changes nothing, because labelSet is a set. Marked words that no longer match any row are harmless as well: they sit in the set and are never drawn. A cloud with a very long list of marks would print more labels than the limit alone allows, and I accept that because the user chose those words. When labels are switched off, labelSet stays null and marks show by colour and size only.

The lookup ignores case, like the other label sets here, and uses the same label text as the filter, including the "#n" stand-in for a blank label. It happens only once the scene position is computed, after the skips, so a mark never brings back a hidden or filtered word. Every drawn point still goes into allPoints, so the framing of a pane does not depend on marks.

A test should pin four things: a document without marks yields only the blue visual, a marked visible word appears solely in the marked one, a marked word beyond the limit still gets its label while all the frequent ones keep theirs, and a word both hidden and marked is absent. The comments that list what the pane reads from the window and from the document need the marks added too.

@@ -241,8 +241,8 @@
 
     private void RefreshDocumentPanes()
     {
-        // Each pane is redrawn with the window's current axes, point scale, label setting and 2D
-        // mode, which RenderDocumentPane reads from shared state.
+        // Each pane is redrawn with the window's current axes, point scale, label setting, 2D mode
+        // and mark colour and size, which RenderDocumentPane reads from shared state.
         foreach (var doc in _documents)
         {
             RenderDocumentPane(doc);
@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Renders one parked cloud into its own viewport on the same ixnevanian plane, using the
-    /// document's own word filter and hidden markers.
+    /// document's own word filter, hidden markers and marked words. Marked words are drawn in the
+    /// window's current mark colour and size.
     /// </summary>
     private void RenderDocumentPane(CloudDocument doc)
     {
@@ -284,8 +285,12 @@
         // word is filtered out.
         var filterWords = doc.WordFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var wordSet = filterWords.Length == 0 ? null : new HashSet<string>(filterWords, StringComparer.OrdinalIgnoreCase);
-        // Beyond MaxDocumentPaneLabels, only the most frequent words of this document keep a
-        // printed label (frequencies read from its own table, fallback 0) — the full cloud is kept.
+        // The words that were marked when the cloud was parked. They get their own point visual
+        // below, and they keep their label whatever their frequency.
+        var markedWords = new HashSet<string>(doc.Marked, StringComparer.OrdinalIgnoreCase);
+        // Beyond MaxDocumentPaneLabels, only the marked words and the most frequent words of this
+        // document keep a printed label (frequencies read from its own table, fallback 0) — the
+        // full cloud is kept.
         HashSet<string>? labelSet = null;
         // labelSet stays null unless labels are shown and the words exceed the limit, and null
         // means every visible word gets a label. Frequencies come from the table's Signature and
@@ -304,8 +309,18 @@
             labelSet = result.RowLabels.Where(l => !string.IsNullOrWhiteSpace(l))
                 .OrderByDescending(l => freq.TryGetValue(l, out var f) ? f : 0)
                 .Take(MaxDocumentPaneLabels).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Marked words are added after Take, so they come on top of the limit and never push a
+            // frequent word out.
+            labelSet.UnionWith(markedWords);
         }
         var points = new PointsVisual3D { Color = Colors.RoyalBlue, Size = 5.0 * pointScale };
+        // One PointsVisual3D has a single colour and size, so marked words need a second one. The
+        // colour is parsed from its text form, the form in which a MarquageState receives it.
+        var markedPoints = new PointsVisual3D
+        {
+            Color = (Color)ColorConverter.ConvertFromString(_markColor.ToString()),
+            Size = 5.0 * pointScale * _markSizeMultiplier
+        };
         var labels = new ModelVisual3D();
         var allPoints = new List<Point3D>();
         for (var index = 0; index < result.RowCoordinates.Length; index++)
@@ -328,7 +343,10 @@
                 continue;
             }
             var center = CoordinateToScene(result.RowCoordinates[index], xIdx, yIdx, zIdx);
-            points.Points.Add(center);
+            // Filtered and hidden words were skipped above, so a mark never brings them back. Each
+            // word goes into exactly one of the two visuals.
+            var target = markedWords.Contains(label) ? markedPoints : points;
+            target.Points.Add(center);
             // allPoints collects every drawn row and column point so the pane can be framed on
             // them at the end.
             allPoints.Add(center);
@@ -340,6 +358,10 @@
         if (points.Points.Count > 0)
         {
             vp.Children.Add(points);
+        }
+        if (markedPoints.Points.Count > 0)
+        {
+            vp.Children.Add(markedPoints);
         }
         var columnMesh = new List<(Point3D[] Positions, int[] Indices)>();
         var columnLabels = new ModelVisual3D();
